The map generator always builds the same kind of map. The sector size and the number of rubble cells are fixed inside the generator, so there is no way to ask for tighter or looser road grids, or for more or less debris. Changing the sector size is also not simple. The sector counts are worked out once from the starting size, so they would go stale.

Callers should be able to choose both values for a run. Sizes too small to hold doors and negative rubble counts should be corrected with an error logged. The existing call with no arguments must keep producing today's maps.

Today `Generate()` takes no arguments. It fills the map, scatters `rubbleAmt` rubble cells and calls `BreakIntoSectors`. Both `sectorSize` and `rubbleAmt` are private static fields with fixed initial values of 10 and 200. The grid dimensions `sectorsX` and `sectorsY` come from static field initializers, `(World.sizeX -2) / sectorSize`. They are evaluated once, when the class is first touched. Nothing outside the class can influence the layout. Even a maintainer who changes `sectorSize` at runtime would get sector counts that still reflect the old size. `BreakIntoSectors` would then place sectors past the interior, or leave most of it Solid.

The wanted feature is a second entry point that takes a sector size and a rubble count for one run. The World code calls `MapGeneration.Generate()` with no arguments. That call has to keep doing exactly what it does now, so the parameterless version becomes a thin forwarder. It passes the defaults 10 and 200, which move into named constants so the values live in one place. Because it always forwards the defaults, a run with custom values never leaks into a later default run. The fields are overwritten at the start of every run.

The stale counts are the structural part of the problem. I move the computation of `sectorsX` and `sectorsY` to the top of `BreakIntoSectors`, using the same formula, so it always reads the current `sectorSize`. The fields stay declared, with no initializer. Their doc comment has to change: its example of sizeX 53 giving 51/10 = 5 sectors is only right for the default size, and it should say the counts are now recomputed per run.

An alternative the code suggests is to make `sectorSize` and `rubbleAmt` public and let callers set them before calling `Generate()`. I prefer parameters on a method. Public settable statics would persist between runs, and every caller would depend on the order of assignments. There would also be no single place to validate. Clamping inside the overload keeps the fields private and always consistent with the counts derived from them.

Validation rests on what the sector code already assumes. Doors are placed with `GetRandomXPos(2)` and `GetRandomYPos(2)`, and these log an error whenever `width < 1 + border * 2`. So any size below 5 already produces error spam for every sector and nonsense positions. I add a `minSectorSize` constant of 5 with a comment tying it to that border. A smaller request logs an error in the same "Name=value" style as the existing messages and is raised to 5. With width 5, `Random.Range(2, 3)` always yields 2, so every door sits at left+2 or bottom+2. The central block spans door±1, which is left+1 to left+3, inside the sector. The door comment's claim that a real door is at least bottom+2, which is 3, still holds, so 0 remains a safe "no door" marker. A negative rubble count would make the loop run zero times anyway. I still log it and set it to 0, so a caller's mistake is visible rather than silent.

A size larger than the interior is not an error as such. The integer division gives zero sectors, both loops in `BreakIntoSectors` do nothing, and the interior stays Solid apart from rubble. I document that in the overload's summary instead of rejecting it, since it is a legitimate, if odd, request.

Here are two examples on a map with sizeX 53 (interior width 51). The no-argument call now goes through the overload with 10 and 200. It computes 51/10 = 5 sectors across, covering columns 1 to 50, and column 51 stays Solid, identical to today. A call with size 12 and rubble 50 gives 51/12 = 4 sectors across, covering columns 1 to 48, so columns 49 to 51 stay Solid. Only 50 rubble cells are scattered. The extra random road strips scale with the chosen size, because they are already `sectorSize` long. A call with size 3 logs "SectorSize=3  Minimum=5" and builds 51/5 = 10 sectors across, again leaving column 51 Solid.

The order of random draws does not change for the default path. The fill, the rubble loop and `BreakIntoSectors` run in the same sequence, and the only new work is integer arithmetic and comparisons. So a given Unity random state still yields the same default map.

Other spots need checking for consistency. The header comment describes rubbleAmt and the sector grid as if fixed, so it gains a sentence saying both can be chosen per run, with defaults of 10 and 200. The `GetRandomXPos` doc mentions width 10 as an example, which is still a valid example and can stay. The comment on `EraseAndFill` is unaffected. `World.sizeX` and `World.sizeY` are probably static values that do not change during a run. Reading them at generation time instead of at class load should therefore be equivalent, though that is worth confirming.

A test should pin down several things. The no-argument call and an explicit call with 10 and 200 should produce the same tiles under the same random seed. A size below 5 should be raised to 5 and produce doors that are never 0. The sector counts should follow the chosen size, for example 4 across for size 12 on width 53. A size above the interior should leave every interior cell Solid or Rubble. A negative rubble count should leave no Rubble cells.

@@ -4,6 +4,7 @@
  * row-major grid of square sectors. Neighbouring sectors share a door coordinate on their common
  * edge, and each sector gets roads that join its doors through a central block. Every write goes
  * through SetCell, which never changes Black cells and merges crossing NS and EW roads into RoadX.
+ * The sector size and rubble count can be chosen per run; Generate() uses 10 and 200.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,24 @@
 	{
 		static List<MapSector> sectorList;
 
-		static int sectorSize = 10;
-		static int rubbleAmt = 200;				// One cell at a time
+		const int defaultSectorSize = 10;
+		const int defaultRubbleAmt = 200;
+
+		// Doors are placed at least 2 cells in from both edges of a sector, so a sector needs
+		// 1 + 2*2 cells before it has any valid door position.
+		const int minSectorSize = 5;
+
+		static int sectorSize = defaultSectorSize;
+		static int rubbleAmt = defaultRubbleAmt;				// One cell at a time
 
 		/// <summary>
-		/// This count leaves out the one-cell border on each side, and integer division drops any
-		/// leftover columns. For example, sizeX 53 gives 51/10 = 5 sectors, and the last column
-		/// stays Solid.
+		/// BreakIntoSectors recomputes these counts from the current sectorSize on every run. The
+		/// count leaves out the one-cell border on each side, and integer division drops any
+		/// leftover columns. For example, sizeX 53 with sectorSize 10 gives 51/10 = 5 sectors,
+		/// and the last column stays Solid.
 		/// </summary>
-		static int sectorsX = (World.sizeX -2) / sectorSize;
-		static int sectorsY = (World.sizeY -2) / sectorSize;
+		static int sectorsX;
+		static int sectorsY;
 
 		class MapSector
 		{
@@ -72,6 +81,28 @@
 		}
 
 		public static void Generate(){
+			Generate( defaultSectorSize, defaultRubbleAmt );
+		}
+
+		/// <summary>
+		/// Same as Generate(), but with a chosen sector size and number of rubble cells. A size
+		/// below minSectorSize is raised to it and a negative rubble count becomes 0; both log an
+		/// error. A size larger than the interior gives no sectors, so the interior stays Solid
+		/// apart from rubble.
+		/// </summary>
+		public static void Generate( int newSectorSize, int newRubbleAmt ){
+			if( newSectorSize < minSectorSize ){
+				Debug.LogError("SectorSize=" + newSectorSize + "  Minimum=" + minSectorSize);
+				newSectorSize = minSectorSize;
+			}
+			if( newRubbleAmt < 0 ){
+				Debug.LogError("RubbleAmt=" + newRubbleAmt);
+				newRubbleAmt = 0;
+			}
+
+			sectorSize = newSectorSize;
+			rubbleAmt = newRubbleAmt;
+
 			EraseAndFill();
 
 			for(int i=0;i<rubbleAmt;i++){
@@ -82,6 +113,9 @@
 		}
 
 		static void BreakIntoSectors() {
+
+			sectorsX = (World.sizeX -2) / sectorSize;
+			sectorsY = (World.sizeY -2) / sectorSize;
 
 			sectorList = new List<MapSector>();
 			MapSector newSector, sibling;
